The per-frame update in Charactor carries the same block once for every named sequence: advance the counter, pad the number, show the frame, compare with the last frame, reset and hand over. What actually differs, namely the name prefix, the length and the follow-on sequence, is buried in that repetition, so a wrong length or hand-over is easy to miss and a change to the playback rule must be repeated a dozen times. Please state the common rule once and leave each sequence showing only its own facts. Every frame shown, its order, atlas and timing must stay exactly as today.

Update is a chain of branches on animateType, and the branches for types 2 to 13 are the same routine written out twelve times. Each increments animateCounter, tests whether it is below ten, calls paly with one of two nearly identical string literals, then compares the counter with a last frame number. On a match it sets the counter back to 0 and assigns the following type. Only four things vary between the copies: the two spellings of the prefix, the last frame and the successor.

The cost shows when somebody reads or changes it. To learn that the Robin_fail_ sequence has 25 frames and goes on to type 7, I have to read through a dozen lines of mechanics. The prefix is also typed twice per branch, once with a trailing zero and once without, so a slip in one literal affects only the single-digit frames or only the later ones. Nothing in the present lines is wrong that I can find; the weakness is that the playback rule has no single home.

I want each of those branches to come down to one call that names the prefix, the last frame and the next type. A private method, playSequence, takes those three values and performs the steps in the order the branches use now: increment, show, then compare and hand over. That order matters, because the counter is one-based only by virtue of being incremented before the name is built, and because the last frame must be displayed before the counter is reset.

The type 1 branch does not fit that method. It flips slowDown on each call and shows a frame only when the flag is true, while the counter still advances every time. Pushing it through playSequence would need an extra parameter that only one caller uses. What it does share is the padding, so I split that off into a second small method, showFrame, which builds the name from a prefix and the current counter. Type 1 calls it inside its slowDown test and keeps its own check for frame 61.

The obvious alternative is to go further and replace the whole chain with a table indexed by type. I considered it, and two things hold me back. Type 1 would still need a special path for its skipping, and type 9 takes its successor from nextAnimateType, which is only known at run time, so a table of constants would need a marker value there. With two exceptions in thirteen entries, the table explains less than a chain of short calls. Keeping the chain also leaves the comments about individual sequences next to the sequences they describe.

Another option is a numeric format string for the padding. It would give the same text for these counters, but I prefer to keep the comparison with ten and plain concatenation, since it is the form already in use and needs no argument about formatting rules. The largest last frame among these branches is 61, so two digits are always enough.

Take Robin_fail_ as an example. Today, with animateType 6 and animateCounter 8, a call raises the counter to 9, takes the first arm and passes "Robin_fail_09" to paly; the following call reaches 10, takes the other arm and passes "Robin_fail_10". With the shared methods the prefix "Robin_fail_" is joined with "0" and 9 in the first case and with 10 alone in the second, so paly receives the same two strings.

The end of the same sequence behaves alike too. With the counter at 24, a call today shows "Robin_fail_25", then sets the counter to 0 and the type to 7, and the next call shows "Robin_idle_01". Under the new form playSequence receives 25 and 7, shows the same frame, finds the counter equal to 25 and makes the same two assignments. The hand-over still takes no additional call and drops no frame.

Type 9 deserves the closest look. At present nextAnimateType is read only inside the final comparison, at frame 18. Passing it as an argument means it is read on every call while Robin_out_ plays, though the value is used only on the call where the counter reaches 18. If reportMarry stores 4 and a later report call replaces it before then, each call to Update reads the field afresh, so the replacement still wins. The result would differ only if the field changed while paly was running, and paly has no evident reason to do that.

That does make one comment slightly untrue: the remark in reportMarry says the value is read only when Robin_out reaches frame 18. I will reword it to say it is used only then, which is the point it was making. The opening description also credits Update with building the name and resetting the counter, so it should name the two methods that now do this work. The remark that every branch repeats the zero-padding pattern belongs with showFrame instead.

Failure behaviour should hold as well. If paly throws on some frame, today the counter has already been increased and the comparison is never reached. The new method has the same order, so a throwing frame leaves the same counter and the same type behind it. I add no guard of any kind, since that would be a different change with different results.

Callers should notice nothing. The public methods set animateType, animateCounter and nextAnimateType as they do now, and both new methods are private. The existing test calls robinHoodFail and expects "Robin_fail_01" from normal atlas 6 and then "Robin_fail_02" from normal atlas 7; paly receives those names in that order, so it should continue to hold.

A stronger test would pin the places where a mistyped argument would show. For each sequence it is worth checking frames 01, 09 and 10, the last frame, and the first frame of whatever follows, because those five points cover the prefix, the padding, the length and the successor. For type 9 I would run it once per report method, and once with a second report method called halfway, to see that the sequence is the one requested last.

Type 1 needs its own check, because it uses only half of the shared code. From a fresh start the first call shows "Huter_Spin_01" and the second shows nothing new, and the comment there traces odd frames through 61 followed by even frames from 02. Since I leave the toggle and the wrap untouched, that alternation should survive. The main risk in all this is a transcription error in one of the twelve calls, so I will compare each prefix, length and successor with the branch it replaces.

@@ -2,9 +2,10 @@
  * Drives a frame-by-frame sprite animation on one UISprite by setting its sprite name on each
  * Update and switching its atlas to whichever atlas holds that frame. Start fills two lookup
  * tables that map frame names to atlas indices, then begins looping the type 1 sequence. Update
- * reads the shared animateType and animateCounter, builds a zero-padded frame name such as
- * "knight_07" and passes it to paly. On the last frame of a sequence, Update resets the counter
- * and picks the next type. The public methods only reset the counter and set animateType, plus
+ * reads the shared animateType and selects the matching sequence; playSequence and showFrame
+ * advance animateCounter, build a zero-padded frame name such as "knight_07" and pass it to paly.
+ * On the last frame of a sequence, playSequence resets the counter and picks the next type; type 1
+ * does this itself. The public methods only reset the counter and set animateType, plus
  * nextAnimateType for the report methods, so their effect appears on the next Update.
  */
 using System.Collections.Generic;
@@ -559,20 +560,10 @@
                 // shows even frames 02 to 60; the cycle after that shows odd frames again.
                 if (slowDown)
                 {
-                    // Zero-pads single digits: counter 7 gives "Huter_Spin_07" and 12 gives
-                    // "Huter_Spin_12". Every branch below uses the same pattern, which holds for
-                    // counters up to 99.
-                    if (animateCounter < 10)
-                    {
-                        // "Huter_Spin_" names are in neither table, so paly leaves shower.atlas as
-                        // it is and only changes spriteName; the atlas already on shower must hold
-                        // these frames.
-                        paly("Huter_Spin_0" + animateCounter);
-                    }
-                    else
-                    {
-                        paly("Huter_Spin_" + animateCounter);
-                    }
+                    // "Huter_Spin_" names are in neither table, so paly leaves shower.atlas as
+                    // it is and only changes spriteName; the atlas already on shower must hold
+                    // these frames.
+                    showFrame("Huter_Spin_");
                 }
 
                 // Frame 61 is the last; reassigning type 1 restarts the loop, which runs until a
@@ -588,61 +579,19 @@
             {
                 // Unlike type 1, every call here shows a frame, so 58 calls cover bishop_01 to
                 // bishop_58.
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("bishop_0" + animateCounter);
-                }
-                else
-                {
-                    paly("bishop_" + animateCounter);
-                }
-
-                if (animateCounter == 58)
-                {
-                    animateCounter = 0;
-                    // After its last frame this sequence hands over to type 8, Robin_in; types 3,
-                    // 4 and 13 do the same.
-                    animateType = 8;
-                }
+                // After its last frame this sequence hands over to type 8, Robin_in; types 3,
+                // 4 and 13 do the same.
+                playSequence("bishop_", 58, 8);
             }
             else
             if (animateType == 3)
             {
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("knight_0" + animateCounter);
-                }
-                else
-                {
-                    paly("knight_" + animateCounter);
-                }
-
-                if (animateCounter == 58)
-                {
-                    animateCounter = 0;
-                    animateType = 8;
-                }
+                playSequence("knight_", 58, 8);
             }
             else
             if (animateType == 4)
             {
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("Mary_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Mary_" + animateCounter);
-                }
-
-                if (animateCounter == 58)
-                {
-                    animateCounter = 0;
-                    animateType = 8;
-                }
+                playSequence("Mary_", 58, 8);
             }
             else
             if (animateType == 5)
@@ -650,186 +599,90 @@
                 // Robin_awards_12 to Robin_awards_18 resolve through altSpecialFinder and the rest
                 // through altNormalFinder, so this sequence also switches between both atlas
                 // arrays.
-                animateCounter++;
-
-                if (animateCounter < 10)
-                {
-                    paly("Robin_awards_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Robin_awards_" + animateCounter);
-                }
-
-                if (animateCounter == 45)
-                {
-                    animateCounter = 0;
-                    // The bonus, fail, small-win and start sequences all end in type 7, the idle
-                    // loop.
-                    animateType = 7;
-                }
+                // The bonus, fail, small-win and start sequences all end in type 7, the idle
+                // loop.
+                playSequence("Robin_awards_", 45, 7);
             }
             else
             if (animateType == 6)
             {
-                animateCounter++;
-
-                if (animateCounter < 10)
-                {
-                    paly("Robin_fail_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Robin_fail_" + animateCounter);
-                }
-
-                if (animateCounter == 25)
-                {
-                    animateCounter = 0;
-                    animateType = 7;
-                }
+                playSequence("Robin_fail_", 25, 7);
             }
             else
             if (animateType == 7)
             {
-                animateCounter++;
-
-                if (animateCounter < 10)
-                {
-                    paly("Robin_idle_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Robin_idle_" + animateCounter);
-                }
-
-                if (animateCounter == 30)
-                {
-                    // Idle restarts at frame 01 after frame 30, so type 7 repeats until a public
-                    // method replaces it.
-                    animateCounter = 0;
-                    animateType = 7;
-                }
+                // Idle restarts at frame 01 after frame 30, so type 7 repeats until a public
+                // method replaces it.
+                playSequence("Robin_idle_", 30, 7);
             }
             else
             if (animateType == 8)
             {
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("Robin_in_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Robin_in_" + animateCounter);
-                }
-
-                if (animateCounter == 16)
-                {
-                    animateCounter = 0;
-                    // Robin_in ends in idle, so robinHoodComeIn gives 16 frames of Robin_in
-                    // followed by the idle loop.
-                    animateType = 7;
-                }
+                // Robin_in ends in idle, so robinHoodComeIn gives 16 frames of Robin_in
+                // followed by the idle loop.
+                playSequence("Robin_in_", 16, 7);
             }
             else
             if (animateType == 9)
             {
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("Robin_out_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Robin_out_" + animateCounter);
-                }
-
-                if (animateCounter == 18)
-                {
-                    animateCounter = 0;
-                    // Hands over to the type stored by the report method that started this
-                    // sequence. Any new path into type 9 must set nextAnimateType first, because
-                    // its initial value 0 matches no branch and the sprite would stay on
-                    // Robin_out_18.
-                    animateType = nextAnimateType;
-                }
+                // Hands over to the type stored by the latest report method. Any new path into
+                // type 9 must set nextAnimateType first, because its initial value 0 matches no
+                // branch and the sprite would stay on Robin_out_18.
+                playSequence("Robin_out_", 18, nextAnimateType);
             }
             else
             if (animateType == 10)
             {
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("Robin_small_a_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Robin_small_a_" + animateCounter);
-                }
-
-                if (animateCounter == 23)
-                {
-                    animateCounter = 0;
-                    animateType = 7;
-                }
+                playSequence("Robin_small_a_", 23, 7);
             }
             else
             if (animateType == 11)
             {
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("Robin_small_b_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Robin_small_b_" + animateCounter);
-                }
-
-                if (animateCounter == 23)
-                {
-                    animateCounter = 0;
-                    animateType = 7;
-                }
+                playSequence("Robin_small_b_", 23, 7);
             }
             else
             if (animateType == 12)
             {
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("Robin_start_0" + animateCounter);
-                }
-                else
-                {
-                    paly("Robin_start_" + animateCounter);
-                }
-
-                if (animateCounter == 19)
-                {
-                    animateCounter = 0;
-                    animateType = 7;
-                }
+                playSequence("Robin_start_", 19, 7);
             }
             else
             if (animateType == 13)
             {
-                animateCounter++;
-                if (animateCounter < 10)
-                {
-                    paly("baron_0" + animateCounter);
-                }
-                else
-                {
-                    paly("baron_" + animateCounter);
-                }
-
-                if (animateCounter == 58)
-                {
-                    animateCounter = 0;
-                    animateType = 8;
-                }
+                playSequence("baron_", 58, 8);
+            }
+        }
+
+        /// <summary>
+        /// Advances a sequence by one frame and shows it. The frame numbered lastFrame is still
+        /// shown; after it the counter returns to 0 and nextType takes over, so the next Update
+        /// shows frame 01 of that sequence.
+        /// </summary>
+        private void playSequence(string prefix, int lastFrame, int nextType)
+        {
+            animateCounter++;
+            showFrame(prefix);
+
+            if (animateCounter == lastFrame)
+            {
+                animateCounter = 0;
+                animateType = nextType;
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame of the given prefix that animateCounter points at. Single digits are
+        /// zero-padded: with "knight_", counter 7 gives "knight_07" and 12 gives "knight_12". The
+        /// two-digit pattern holds for counters up to 99.
+        /// </summary>
+        private void showFrame(string prefix)
+        {
+            if (animateCounter < 10)
+            {
+                paly(prefix + "0" + animateCounter);
+            }
+            else
+            {
+                paly(prefix + animateCounter);
             }
         }
 
@@ -917,7 +770,7 @@
         /// </summary>
         public void reportMarry()
         {
-            // Read only when Robin_out reaches frame 18, so calling another report method before
+            // Used only when Robin_out reaches frame 18, so calling another report method before
             // then replaces the sequence that follows.
             nextAnimateType = 4;
             animateCounter = 0;
